When an email resolves to several queues, the first queue keeps the original conversation but is treated differently from the rest. Its workflow starts without a contact or case being written, and nothing checks whether the email came from that same queue.

Give the first queue the same treatment as the others: contact, case and remaining recipients recorded before its workflow starts. If that queue is itself the sender and this is not allowed, close its conversation without a workflow, still route the other queues, and report the usual failure at the end. Single-queue and explicit-queue routing must behave as today.

Route handles an email for several queues by asking storage to split the conversation. The first entry in transferQueues keeps the original conversation, and every other queue gets a conversation from response.ConversationList. The loop over that list does three things for each conversation: it runs the originator check, it upserts the contact, the case and the residual contacts, and then it starts the workflow. The first queue gets only the last of these, because the code builds newMediaRecord and goes straight to RunInqueueWorkflow with transferQueues[0].ID.

So the original conversation is the odd one out. An email that resolves to one queue gets a contact and a case through GetContactThenUpdateMultimediaConversationContact, UpsertCase and UpdateResidualContacts. The same email sent to two queues gets them for the second queue only. Nothing near the first queue's workflow start says that this is intended, and the single-queue branch does the full work for the same kind of conversation, so I read it as a gap.

The missing originator check matters as much as the missing case. In the single-queue branch, an email whose sender is the target queue is moved to FolderName_IngressClosed, and a MediaProviderFailureException is thrown. In the split loop the same check closes the new conversation and holds the failure. For the first queue no check happens, so an email that a queue sends to itself and one other queue can start a workflow on the sending queue, which is the case the check exists to stop.

Take a sender sales@example.org and the destinations "sales@example.org,support@example.org", and suppose they resolve to a Sales queue and a Support queue in that order. Call the original conversation C1 and the split one C2. Today the Sales workflow starts on C1 with no folder change. C2 passes the check against Support, gets its contact and case, and starts its workflow. If both workflow starts succeed, Route returns normally.

With the destinations in the opposite order, Support keeps C1 and Sales gets C2. Now the check in the loop matches Sales, C2 goes to FolderName_IngressClosed, and the failure is rethrown at the end. The outcome therefore depends on the order of the addresses. With the new lines, the first ordering closes C1, still routes C2 to Support, and then throws the same failure, so both orderings close the conversation that belongs to Sales.

Now take an ordinary sender, jane@example.org, with the same two destinations. Today C2 gets a contact and a case filed against Support, while C1 gets neither from this code before its workflow starts. With the new lines, C1 gets a contact, a case filed against Sales and the residual contacts first, and then its workflow starts. C2 is handled exactly as before.

The smallest solution would be to paste both blocks in front of the first queue's workflow start. That would make four copies of the originator block and four of the upsert sequence, and this gap is the kind of thing that appears when one copy is forgotten. I prefer two private methods that all four places call. CloseIfSentByQueue does the check, publishes the folder change and returns the failure or null. UpsertContactsAndCase runs the contact, case and residual steps for one conversation and one queue.

CloseIfSentByQueue returns the exception instead of throwing it because its callers need different things. The single-queue and explicit-queue branches have only one conversation, so they throw the result at once, as they do now. The split branch has to keep going, so it stores the result in exceptionThrown. RunInqueueWorkflow already follows this convention of returning a failure, and the final throw in Route already speaks of workflow or originator failures.

The conversation id has to be a parameter of both methods and must not be read from the record. In the loop, mediaRecord still describes the original conversation, while the folder change and the upserts belong to conversationId. Reading GlobalCallId from mediaRecord inside the helper would close the wrong conversation for every split queue. The log call keeps using mediaRecord, because all three present copies of the check do that.

For the first queue, the check comes after the split has succeeded. Checking earlier and throwing would deprive the other queues of their conversations, which is worse than today's behaviour. When the check fails, C1 gets neither contact, case nor workflow, which matches the single-queue rule that a looping email creates no case. The loop then runs with exceptionThrown already set, so later failures do not replace it, but the remaining workflows still start.

I considered moving the creation of newMediaRecord below the upserts, because the single-queue branch builds its record afterwards. The loop clones newMediaRecord, however, so anything the upserts write into mediaRecord could then reach every clone. I leave the construction where it is. This also matches how the split conversations work today, where the clone exists before its upserts run. Whether the case helper writes to the record it receives still has to be checked, but the repeated use of mediaRecord across the loop already carries that question.

There are some visible effects. Route now blocks on the first queue's contact and case updates before its workflow starts, so a split email takes somewhat longer to reach that queue. A failed upsert does not stop routing: a null case only skips the residual contacts, as the present comments say, and the workflow still runs. Callers can also now receive a MediaProviderFailureException for a split email whose first queue is the sender, where Route could return normally before.

The setting EmailWorkflowHandler_AllowSameDestinationAsOriginator keeps its meaning. The helper tests it first, so when it is on the check is skipped for all queues, including the first one. The message text and the target folder are carried over unchanged. The handler is bound as a singleton for IRoutingActions, so both methods take everything they need as arguments and add no fields, and the public signature does not change.

A test should use a split over two queues and pin down four things. With an ordinary sender, the case helper should be called once for the original conversation with the first queue's id and once for the new conversation with the second queue's id, each before its workflow starts. With the first queue as sender, the original conversation should be closed, only the second workflow should start, and Route should throw at the end. With the allow setting on, both workflows should start. Single-queue and explicit-queue calls should publish and throw as they do now.

@@ -149,27 +149,14 @@
                 {
                     // The originator check runs before any contact or case is written, so a
                     // looping email creates no case.
-                    if (!Settings.Default.EmailWorkflowHandler_AllowSameDestinationAsOriginator && CheckDestinationSameAsOriginator(mediaRecord, transferQueues.ElementAt(0).ID))
-                    {
-                        this.ConversationLog(Level.Info, mediaRecord, "Destination is the same as the Queue that is sending email - marking conversation as No Reply!");
-                        var ssf = new SearchStorageSetFolder(mediaRecord.GetVariableData<string>(SystemVariableConstants.GlobalCallId), FolderNames.FolderName_IngressClosed);
-                        mServiceBus.Publish(ssf);
-                        throw new MediaProviderFailureException(
-                            string.Format("Cannot transfer to the same Queue as email sender. No Inqueue workflow will be run! Destination: {0}", destinationList));
-                    }
-
-					// upsert the contact/conversation/case
-	                var omnichannelContact = GetContactThenUpdateMultimediaConversationContact(globalCallId, siteRefId, email, mediaRecord);
-
-	                // Files the case against the single resolved queue; a null result means the
-	                // upsert failed and was already logged.
-	                var caseRecord = UpsertCase(globalCallId, mediaRecord, transferQueues[0].ID, omnichannelContact, email);
-
-	                if (caseRecord != null)
-	                {
-		                // after the case is created, create/update the contacts for the non-queue addresses
-		                UpdateResidualContacts(mediaRecord, email, destQueues, globalCallId, siteRefId, caseRecord);
-	                }
+                    var originatorFailure = CloseIfSentByQueue(mediaRecord, globalCallId, transferQueues[0].ID);
+                    if (originatorFailure != null)
+                    {
+                        throw originatorFailure;
+                    }
+
+                    // Files the case against the single resolved queue.
+                    UpsertContactsAndCase(globalCallId, mediaRecord, transferQueues[0].ID, destQueues, email, siteRefId);
 	                
                     // The workflow runs on a new MediaRecord built from the original record, and
                     // it runs even when the contact or case upsert returned null.
@@ -205,9 +192,17 @@
                         this.ConversationLog(Level.Debug, originalGlobalCallId, "Successfully split conversation in search store. New conversation Ids are: {0}", conversationIds);
 
                         var newMediaRecord = new MediaRecord(mRealtimeProvider, mMessageIndexController, mediaRecord);
-                        // Queue 0 keeps the original conversation and gets its workflow before any
-                        // clone is handled.
-                        exceptionThrown = RunInqueueWorkflow(newMediaRecord, transferQueues[0].ID);
+                        // Queue 0 keeps the original conversation and is handled before any clone.
+                        // It gets the same originator check as the clones, and a failure is held
+                        // rather than thrown, so the clones still get their workflow.
+                        exceptionThrown = CloseIfSentByQueue(mediaRecord, originalGlobalCallId, transferQueues[0].ID);
+                        if (exceptionThrown == null)
+                        {
+                            // The original conversation's case is filed against queue 0 before its
+                            // workflow starts.
+                            UpsertContactsAndCase(originalGlobalCallId, mediaRecord, transferQueues[0].ID, destQueues, email, siteRefId);
+                            exceptionThrown = RunInqueueWorkflow(newMediaRecord, transferQueues[0].ID);
+                        }
 
                         foreach (var kvp in response.ConversationList)
                         {
@@ -248,35 +243,23 @@
                             // Like the single-queue check, this one tests the clone's target queue
                             // kvp.Value. The failure is kept rather than thrown straight away, so
                             // the remaining clones still get their workflow.
-                            if (!Settings.Default.EmailWorkflowHandler_AllowSameDestinationAsOriginator && CheckDestinationSameAsOriginator(mediaRecord, kvp.Value))
+                            var originatorFailure = CloseIfSentByQueue(mediaRecord, conversationId, kvp.Value);
+                            if (originatorFailure != null)
                             {
-                                this.ConversationLog(Level.Info, mediaRecord, "Destination is the same as the Queue that is sending email - marking conversation as No Reply!");
-                                var ssf = new SearchStorageSetFolder(conversationId, FolderNames.FolderName_IngressClosed);
-                                mServiceBus.Publish(ssf);
-                                // Only the first failure is kept, so an earlier workflow error is
-                                // not replaced by this one.
+                                // Only the first failure is kept, so an earlier workflow or
+                                // originator error is not replaced by this one.
                                 if (exceptionThrown == null)
                                 {
-                                    exceptionThrown = new MediaProviderFailureException(
-                                        string.Format("Cannot transfer to the same Queue as email sender. No Inqueue workflow will be run! Destination: {0}", destinationList));
+                                    exceptionThrown = originatorFailure;
                                 }
                                 // Skips the contact, case and workflow for this clone only; the
                                 // remaining clones are still processed.
                                 continue;
                             }
 
-	                        // upsert the contact/conversation/case for the split clone
-	                        var clonedRecordOmniChannelContact = GetContactThenUpdateMultimediaConversationContact(conversationId, siteRefId, email, mediaRecord);
-
-	                        // The clone's case is filed against its own target queue from the
-	                        // split response, not against queue 0.
-	                        var clonedMediaRecordCaseRecord = UpsertCase(conversationId, mediaRecord, kvp.Value, clonedRecordOmniChannelContact, email);
-	                        
-	                        if (clonedMediaRecordCaseRecord != null)
-	                        {
-		                        // after the case is created, create/update the contacts for the non-queue addresses
-		                        UpdateResidualContacts(mediaRecord, email, destQueues, conversationId, siteRefId, clonedMediaRecordCaseRecord);
-	                        }
+                            // The clone's case is filed against its own target queue from the
+                            // split response, not against queue 0.
+                            UpsertContactsAndCase(conversationId, mediaRecord, kvp.Value, destQueues, email, siteRefId);
 
                             // Every clone's workflow is started, but once a failure is held, later
                             // results are ignored so the first failure is the one rethrown.
@@ -302,14 +285,10 @@
             {
                 // With an explicit queue, the originator check compares the sender against that
                 // queue.
-                if (!Settings.Default.EmailWorkflowHandler_AllowSameDestinationAsOriginator && CheckDestinationSameAsOriginator(mediaRecord, queueId.Value))
-                {
-                    this.ConversationLog(Level.Info, mediaRecord, "Destination is the same as the Queue that is sending email - marking conversation as No Reply!");
-                    var ssf = new SearchStorageSetFolder(mediaRecord.GetVariableData<string>(SystemVariableConstants.GlobalCallId), FolderNames.FolderName_IngressClosed);
-                    mServiceBus.Publish(ssf);
-                    var destinationList = mediaRecord.GetVariableData<string>(EmailVariableConstants.DestinationQueues);
-                    throw new MediaProviderFailureException(
-                        string.Format("Cannot transfer to the same Queue as email sender. No Inqueue workflow will be run! Destination: {0}", destinationList));
+                var originatorFailure = CloseIfSentByQueue(mediaRecord, mediaRecord.GetVariableData<string>(SystemVariableConstants.GlobalCallId), queueId.Value);
+                if (originatorFailure != null)
+                {
+                    throw originatorFailure;
                 }
 
                 {
@@ -343,17 +322,8 @@
 	                var email = mediaRecord.GetVariableData<string>("<<Email>>");
 	                var siteRefId = mediaRecord.GetVariableData<Guid>(SystemVariableConstants.SiteId);
 
-	                // upsert the contact/conversation/case
-	                var omnichannelContact = GetContactThenUpdateMultimediaConversationContact(globalCallId, siteRefId, email, mediaRecord);
-
-	                // A null case means the upsert failed and was logged; residual contacts are
-	                // then skipped, but the workflow below still runs.
-	                var caseRecord = UpsertCase(globalCallId, mediaRecord, queueId.Value, omnichannelContact, email);
-	                if (caseRecord != null)
-	                {
-		                // after the case is created, create/update the contacts for the non-queue addresses
-		                UpdateResidualContacts(mediaRecord, email, destQueues, globalCallId, siteRefId, caseRecord);
-	                }
+                    // A failed upsert is only logged, so the workflow below still runs.
+                    UpsertContactsAndCase(globalCallId, mediaRecord, queueId.Value, destQueues, email, siteRefId);
                 }
                 
 	            // Starts the workflow only after the contact and case upserts, whatever their
@@ -374,6 +344,49 @@
             // handled.
             if (exceptionThrown != null) throw exceptionThrown;
         }
+
+        /// <summary>
+        /// Runs the originator check for one conversation and its target queue. It returns null
+        /// when the conversation may be routed. Otherwise it moves the conversation to the
+        /// FolderName_IngressClosed folder and returns the failure, so the caller decides whether
+        /// to throw it at once or to hold it until the other queues have been handled.
+        /// </summary>
+        private Exception CloseIfSentByQueue(IMediaRecord mediaRecord, string conversationId, Guid queueId)
+        {
+            if (Settings.Default.EmailWorkflowHandler_AllowSameDestinationAsOriginator || !CheckDestinationSameAsOriginator(mediaRecord, queueId))
+            {
+                return null;
+            }
+
+            this.ConversationLog(Level.Info, mediaRecord, "Destination is the same as the Queue that is sending email - marking conversation as No Reply!");
+            // The conversation id is passed in because a split conversation has its own id, while
+            // mediaRecord still carries the original one.
+            var ssf = new SearchStorageSetFolder(conversationId, FolderNames.FolderName_IngressClosed);
+            mServiceBus.Publish(ssf);
+            var destinationList = mediaRecord.GetVariableData<string>(EmailVariableConstants.DestinationQueues);
+            return new MediaProviderFailureException(
+                string.Format("Cannot transfer to the same Queue as email sender. No Inqueue workflow will be run! Destination: {0}", destinationList));
+        }
+
+        /// <summary>
+        /// Upserts the contact and the case of one conversation, filing the case against the given
+        /// queue, and then the contacts for the addresses that are not queue destinations.
+        /// </summary>
+        private void UpsertContactsAndCase(string conversationId, IMediaRecord mediaRecord, Guid queueId, IEnumerable<string> destQueues, string email, Guid siteRefId)
+        {
+            // upsert the contact/conversation/case
+            var omnichannelContact = GetContactThenUpdateMultimediaConversationContact(conversationId, siteRefId, email, mediaRecord);
+
+            // A null case means the upsert failed and was already logged; the residual contacts
+            // are then skipped.
+            var caseRecord = UpsertCase(conversationId, mediaRecord, queueId, omnichannelContact, email);
+            if (caseRecord != null)
+            {
+                // after the case is created, create/update the contacts for the non-queue addresses
+                UpdateResidualContacts(mediaRecord, email, destQueues, conversationId, siteRefId, caseRecord);
+            }
+        }
+
 		/// <summary>
 		/// Upserts the conversation's contact from the record's email, phone, mobile and name, and
 		/// blocks until the update completes. Any failure, including one wrapped by Wait, is logged
